When a file in the local store no longer matches its recorded hash, replacing it is unreliable. The bulk copy leaves the damaged file under its final name. In both copy paths a leftover .tmp from an earlier repair blocks the next one, and an existing .sign file makes a single-file copy fail.

Damaged or wrongly downloaded files should always make way for a good one, keeping at most the latest bad copy, which goes when the stored file is deleted. Components and inventory components must follow exactly the same rules and log wording, with progress, cancellation and return values unchanged.

The store names each file by its hash plus an extension, so a name in that folder is a promise about content. The weak point is what happens when the promise is broken. CopyFilesToStore notices the mismatch, logs a warning, and then calls File.Copy to put a duplicate at the same name plus .tmp. The damaged file itself stays exactly where the new download is supposed to land.

Take a record with hash AB01 and a component path of bin\x.dll, so the stored name is AB01.dll. If AB01.dll is damaged, the present lines produce AB01.dll.tmp and leave AB01.dll in place, and the download is then aimed at an occupied name. Whether the downloader overwrites it is that class's business and would have to be checked there. I would rather not depend on it when the store can simply free the name first.

The second time the same file goes bad is worse. File.Copy without an overwrite argument throws when the destination exists, so with AB01.dll.tmp left from the first repair the code only logs "Exception renaming file" and carries on. The .tmp then holds the older damage, not the current one, and nothing has been moved out of the way.

CopyFileToStore takes the better approach, since it uses File.Move, and its comment even points out the difference. But File.Move also refuses an existing destination. With AB01.dll.tmp already present the move throws, AB01.dll stays, and the copy that follows needs that very name. A single forgotten .tmp therefore probably stops every later repair of that file through this method.

There is a related trap with the signature companion. The signature is copied to the stored name plus .sign, again without overwriting, and ActualLocation is only assigned after that call. If AB01.dll is damaged and set aside while AB01.dll.sign is still there, the signature copy throws before the location is recorded, even though the main file is fine by then. Letting that one copy overwrite solves it.

I considered moving the .sign file aside together with its main file. That would be wrong for the bulk path, because nothing in the component handling there asks for a signature file, so the move would take away a companion that still belongs to the content the hash describes. Leaving it in place and overwriting it only when a source signature exists is the smaller and safer rule.

So the core is one private helper that sets a stored file aside: it deletes an older .tmp if there is one, moves the bad file to that name, and returns true, or logs the existing warning and returns false. Both copy methods use it. For AB01.dll with AB01.dll.tmp already there, the result is a free AB01.dll name and an AB01.dll.tmp holding the most recent bad content. Keeping the .tmp instead of deleting outright preserves the present habit of retaining the evidence.

The return value matters in CopyFileToStore, because today DownloadDate is updated only after the move succeeds. I keep that by updating it only when the helper returns true. The bulk path ignores the result: today a failure there is a warning and the download is still attempted, and a locked file should not suddenly behave differently. A .tmp that cannot be deleted, for instance because it is read-only, ends in the same warning.

A fresh download can fail its check too. At the moment such a file is left under the hash name with the record's ActualLocation emptied, so the store keeps a file that is known to be wrong under a name that says otherwise. I want it set aside with the same helper. If an earlier damaged copy was already in the .tmp, the failed download replaces it, which fits the rule of keeping only the latest bad copy.

The larger awkwardness is that the bulk method writes all of this twice, once for components and once for inventory components. The two loops have the same steps and have already drifted in small ways: one logs "Successfully copied file" and the other "Sucessfully copied file". Fixing the repair logic in both would invite more drift, so I want one loop. The inventory message then takes the correct spelling, which anyone searching logs for the old text would notice.

The loop needs only HashMD5 and Path from either entity. I can project both lists to an anonymous type with those two properties and concatenate them, components first. Keeping the loop variable's name means the lookup and the messages in the loop read as before. A shared interface on the entities would reach into the database model, and a separate method with many parameters would have to carry cancellation and early returns back out, so the projection is the lighter choice.

Progress stays as it is because total is still the sum of the two lists and the concatenated sequence has that same length. With 3 components and 2 inventory components, the calls report 1 to 5 out of 5 and then 6 after the loop. Cancellation is polled before each item and during the wait in the loop that remains, so the catalogue import, which passes its CancelToken and calls CopyFilesToStore, needs no change.

Set-aside copies also need an end of life. DeleteUpdateFiles removes a file and its .sign but leaves any .tmp behind, so a repaired and later deleted file would leave its bad copy in the folder. I delete it in the same place and share the extension through a constant so the two cannot disagree. An error there stops the loop in the same way as one on the .sign file. A .tmp whose main file is absent is still not touched, because everything happens inside the existing check on the main file.

Tests should pin down the repeated repair: a damaged AB01.dll beside an existing AB01.dll.tmp, run through CopyFileToStore with a good source, must end with a matching AB01.dll, the newly damaged bytes in the .tmp, and ActualLocation pointing at the store. The same case with a leftover AB01.dll.sign should succeed and hold the source's signature file. For the bulk path, an inventory component and a component with equally damaged files should give the same outcome, a download that fails its check should leave no file under the hash name, and deleting a stored file should take its .tmp along.

@@ -71,6 +71,11 @@
         /// CopyFilesToStore spins until it turns true.
         /// </summary>
         bool bDownloadComplete = false;
+        /// <summary>
+        /// Appended to the full stored name of a file that was set aside because its hash did not
+        /// match, e.g. AB01.dll becomes AB01.dll.tmp.
+        /// </summary>
+        private const string SetAsideExtension = ".tmp";
 
         public UpdateFileStore()
         {
@@ -102,6 +107,8 @@
         /// Returns false when there are no IDs, when nothing matches, on cancellation or when the
         /// store folder cannot be created, and true otherwise. A file that fails to download or
         /// verify does not stop the run; its record is saved with an empty ActualLocation instead.
+        /// Stored or downloaded files that do not match their hash are set aside, so that the
+        /// hash-based name is free for a good copy.
         /// </summary>
         public bool CopyFilesToStore()
         {
@@ -110,9 +117,10 @@
                 ObteRel.Secure torritixSecure = new ObteRel.Secure();
                 torritixSecure.DisableFileSecurityWarning = true; //So that, we are not prompted during install or while changing the filestore location for copying older revisions over.
 
-                // One-based progress index that runs across both loops. With 3 components and 2
-                // inventory components, total is 5, FileComplete is called with 1 to 5 before the
-                // items and once more with 6 after the loops.
+                // One-based progress index that runs across components and then inventory
+                // components. With 3 components and 2 inventory components, total is 5,
+                // FileComplete is called with 1 to 5 before the items and once more with 6 after
+                // the loop.
                 int count = 1;
                 //Setup Downloader from DownloadManager.
                 Downloader downloader = new DownloadManager.Downloader(torritixSecure);
@@ -146,7 +154,14 @@
                 // Sum of both lists; used as the denominator for every progress report.
                 int total = invComponents.Count + components.Count;
 
-                foreach (Component component in components)
+                // Only the hash and the path are needed to store a file, so both kinds are reduced
+                // to that pair and handled by the same loop, components first.
+                var storeItems = components
+                    .Select(c => new { c.HashMD5, c.Path })
+                    .Concat(invComponents.Select(c => new { c.HashMD5, c.Path }))
+                    .ToList();
+
+                foreach (var component in storeItems)
                 {
                     if (CancelToken.IsCancellationRequested)
                     {
@@ -180,21 +195,14 @@
                         // e.g. hash AB01 and path bin\x.dll give AB01.dll inside the store folder.
                         string destFileLocation = Path.Combine(FileStorePath, file.MD5Hash + Path.GetExtension(component.Path));
                         // A file already at the target that verifies is only recorded and skipped;
-                        // one that fails the check is copied to a .tmp file and the download then
-                        // goes to the same target name.
+                        // one that fails the check is moved aside, which frees the target name for
+                        // the download. If it cannot be moved, the download is still attempted.
                         if (File.Exists(destFileLocation))
                         {
                             if (!VerifyMD5Hash(file, destFileLocation))
                             {
                                 RollingTrace.TraceWarning("Warning: mismatch in MD5hash for file: " + component.Path);
-                                try
-                                {
-                                    File.Copy(destFileLocation, destFileLocation + ".tmp");
-                                }
-                                catch (Exception ex)
-                                {
-                                    RollingTrace.TraceWarning("Exception renaming file: " + ex.Message);
-                                }
+                                SetAsideStoredFile(destFileLocation);
                             }
                             else
                             {
@@ -237,8 +245,10 @@
                             if (!VerifyMD5Hash(file, destFileLocation))
                             {
                                 RollingTrace.TraceError("Mismatch of MD5hash for actual file: " + sourcePath);
-                                // A downloaded file whose hash does not match is left on disk but
-                                // unrecorded, so later runs treat the record as not stored.
+                                // A downloaded file whose hash does not match is moved aside and
+                                // left unrecorded, so its hash-based name stays free and later runs
+                                // treat the record as not stored.
+                                SetAsideStoredFile(destFileLocation);
                                 file.ActualLocation = string.Empty;
                             }
                         }
@@ -251,94 +261,9 @@
                     }
                 }
 
-                // Same steps as the component loop, applied to inventory components; the progress
-                // count carries on from where that loop stopped.
-                foreach (InventoryComponent invComponent in invComponents)
-                {
-                    if (CancelToken.IsCancellationRequested)
-                    {
-                        dbContext.SaveChanges();
-                        return false;
-                    }
-                    SharedUIEvents.FileComplete(count++, total);
-                    UpdateFile file = dbContext.UpdateFiles.FirstOrDefault(updateFile => updateFile.MD5Hash.ToLower() == invComponent.HashMD5.ToLower());
-                    if (file != null)
-                    {
-                        if (!Directory.Exists(FileStorePath))
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(FileStorePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                RollingTrace.TraceError("Exception creating directory in file store: " + ex.Message);
-                                SharedUIEvents.FileComplete(total + 1, total);
-                                return false;
-                            }
-                        }
-                        string destFileLocation = Path.Combine(FileStorePath, file.MD5Hash + Path.GetExtension(invComponent.Path));
-                        if (File.Exists(destFileLocation))
-                        {
-                            if (!VerifyMD5Hash(file, destFileLocation))
-                            {
-                                RollingTrace.TraceWarning("Warning: mismatch in MD5hash for file: " + invComponent.Path);
-                                try
-                                {
-                                    File.Copy(destFileLocation, destFileLocation + ".tmp");
-                                }
-                                catch (Exception ex)
-                                {
-                                    RollingTrace.TraceWarning("Exception renaming file: " + ex.Message);
-                                }
-                            }
-                            else
-                            {
-                                RollingTrace.TraceInformation("File already found to be in file store. So skipping file:" + invComponent.Path);
-                                //Update filestore path
-                                file.ActualLocation = destFileLocation;
-                                continue;
-                            }
-                        }
-
-                        String sourcePath = Path.Combine(file.BaseLocation, invComponent.Path).Replace("\\","/");
-
-                        bDownloadComplete = false;
-                        Token token = downloader.DownloadFileAsync(sourcePath, destFileLocation);
-                        while (bDownloadComplete == false)
-                        {
-                            Thread.Sleep(2000);
-                            if (CancelToken.IsCancellationRequested)
-                            {
-                                dbContext.SaveChanges();
-                                return false;
-                            }                            
-                        }
-                        if (token.Result == DownloadManager.Result.Success)
-                        {
-                            RollingTrace.TraceInformation(string.Format("Sucessfully copied file({0}) to file store({1})",sourcePath,destFileLocation));
-                            file.ActualLocation = destFileLocation;
-                            file.DownloadDate = DateTime.Now.ToString();
-
-                            //Verify
-                            if (!VerifyMD5Hash(file, destFileLocation))
-                            {
-                                RollingTrace.TraceError("Mismatch of MD5hash for actual file: " + sourcePath);
-                                file.ActualLocation = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            RollingTrace.TraceError("Error copying file from source location to local filestore: " + invComponent.Path);
-                            RollingTrace.TraceError("Detailed error: " + token.Message);
-                            file.ActualLocation = string.Empty;
-                        }
-                    }
-                }
-
-                // After both loops count is total + 1, which reports completion to the UI.
+                // After the loop count is total + 1, which reports completion to the UI.
                 SharedUIEvents.FileComplete(count++, total);
-                // All ActualLocation and DownloadDate changes from both loops are written in this
+                // All ActualLocation and DownloadDate changes from the loop are written in this
                 // single save.
                 dbContext.SaveChanges();
 
@@ -379,19 +304,14 @@
                 string destFileLocation = Path.Combine(FileStorePath, file.MD5Hash + Path.GetExtension(strFileLocation)); 
                 if (File.Exists(destFileLocation))
                 {
-                    // Unlike CopyFilesToStore, a mismatching file is moved to .tmp rather than
-                    // copied, which frees the target name for the copy below.
+                    // As in CopyFilesToStore, a mismatching file is moved aside, which frees the
+                    // target name for the copy below.
                     if (!VerifyMD5Hash(file, destFileLocation))
                     {
                         RollingTrace.TraceWarning("Warning: mismatch in MD5hash for file: " + Path.GetFileName(file.Path));
-                        try
-                        {
-                            File.Move(destFileLocation, destFileLocation + ".tmp");
+                        if (SetAsideStoredFile(destFileLocation))
+                        {
                             file.DownloadDate = DateTime.Now.ToString();
-                        }
-                        catch(Exception ex)
-                        {
-                            RollingTrace.TraceWarning("Exception renaming file: " + ex.Message);
                         }
                     }
                     else
@@ -415,8 +335,10 @@
                     if (File.Exists(strFileLocation + ".sign")) //SPECIAL CASE - To handle self signed dlls and apps which have an attached signature file
                     { 
                         // The signature file is stored under the new hash-based name with .sign
-                        // appended, so it stays next to its file.
-                        File.Copy(strFileLocation + ".sign", destFileLocation + ".sign"); 
+                        // appended, so it stays next to its file. One left over from an earlier
+                        // copy is overwritten, because setting a file aside leaves its signature
+                        // file in place.
+                        File.Copy(strFileLocation + ".sign", destFileLocation + ".sign", true);
                     }
                     file.ActualLocation = destFileLocation;
                     file.DownloadDate = DateTime.Now.ToString();
@@ -510,6 +432,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a file that failed its hash check to its own name plus SetAsideExtension, so that
+        /// the hash-based name is free again. Only the latest bad copy is kept: one left by an
+        /// earlier run is deleted first. Returns false, after logging a warning, when the file
+        /// could not be moved. A .sign companion is not touched.
+        /// </summary>
+        private static bool SetAsideStoredFile(string storedFile)
+        {
+            string setAsideFile = storedFile + SetAsideExtension;
+            try
+            {
+                // File.Move does not overwrite, so an older copy has to go first.
+                if (File.Exists(setAsideFile))
+                {
+                    File.Delete(setAsideFile);
+                }
+                File.Move(storedFile, setAsideFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RollingTrace.TraceWarning("Exception renaming file: " + ex.Message);
+                return false;
+            }
+        }
+
         private static string GetMD5HashString(string file)
         {
             try
@@ -531,7 +479,8 @@
         }
 
         /// <summary>
-        /// Deletes each listed path that exists, together with its .sign companion. The first
+        /// Deletes each listed path that exists, together with its .sign companion and any bad
+        /// copy of it that was set aside. The first
         /// exception stops the loop and returns false, leaving any later paths undeleted; database
         /// records are not changed.
         /// </summary>
@@ -550,6 +499,10 @@
                             if (File.Exists(file + ".sign"))
                             {
                                 File.Delete(file + ".sign");
+                            }
+                            if (File.Exists(file + SetAsideExtension))
+                            {
+                                File.Delete(file + SetAsideExtension);
                             }
                             RollingTrace.TraceInformation("File deleted from file store: " + file);   
                         }
